The adapter-selection tests leave most of the choice unchecked. With two adapters served, only the second row is ever picked, so a form that always took the last adapter, or always added 2 to the key, would still pass. Only the Direct3D label is checked after the choice, not the Glide one. The single-adapter test never looks at which key is used. The cancel case never confirms that the names were offered before the user backed out. The tests should pin down that the chosen row drives the key and both labels, and that the offered names are complete.

There are three tests. The single-adapter test opens the form and checks both adapter labels, both AA list boxes and the Direct3D tree. It never reads `BaseKey`, so nothing says which registry key a lone adapter ends up under. The two-adapter test registers a modal handler that sets `SelectedIndex = 1` and clicks OK. It then checks the offered names, that `BaseKey` equals `AdapterService.Program.KeyPath + 2`, and the Direct3D label. The cancel theory clicks Cancel on the selection dialog and only checks that the error text was recorded.

The weak spot is the two-adapter test. It tries a single row, and that row is the last one. Several wrong implementations would still pass: a form that ignores the selection and takes the last adapter, or one that always adds the adapter count to the key. The same is true of the key: `KeyPath + 2` is right for row 1, but one data point cannot tell "row plus one" apart from "count". The Glide label is also never checked after a choice. The chosen card has to reach both tabs, and a form that fills only the Direct3D tab from the choice would go unnoticed.

My plan is to turn that `[Fact]` into a `[Theory]` over the row to pick, with cases for 0 and 1. The served names stay as they are, as does the assertion on the offered names with their trailing spaces. The key assertion becomes `KeyPath + (row + 1)`, which keeps the existing comment's rule that the service numbers its keys from 1. The two labels are compared to the chosen name. Rather than repeating each name as a second theory argument, I derive it from what the dialog offered: `offered[row].TrimEnd()`. The existing comment already says the offered names carry a trailing space while the label shows the bare name. Trimming the offered entry therefore expresses that rule directly and cannot drift from the names the stub serves.

I considered passing the adapter names through the theory as a params array, so a three-adapter case could be added. That would mean new name literals, and the form may well treat unfamiliar names differently from the two it is known to accept. With row as the only parameter, the served list stays fixed and known to work, and the theory still covers every position in it. The method name still fits, because both cases serve two adapters.

Here are concrete values. Today the only case picks row 1, and the checks are `KeyPath + 2` plus the Direct3D label showing the second served name. With the new lines, row 0 expects `BaseKey` to be `KeyPath` followed by "1". Both labels must show the first served name with its trailing space gone. Row 1 expects `KeyPath` followed by "2", and both labels show the second name. That is exactly the old expectation, with the Glide label added. `KeyPath + (row + 1)` concatenates a string and an int just as `KeyPath + 2` does, so the key's format is unchanged.

For the single-adapter test I add an assertion that `BaseKey` equals `KeyPath + 1`. The reasoning is that the lone adapter is served first and the service numbers its keys from 1, so it is probably registered under the first key. It goes right after the label checks, with a comment saying the adapter is taken without asking. This closes the gap where the form could show the right card but read settings from the wrong key.

For the cancel theory, only the several-adapters case has a selection dialog. Its handler is currently a one-line lambda that clicks Cancel. I will expand it into a block that first reads `SelectListBox` into an `offered` array, the same way the two-adapter test does, and then clicks Cancel. The repeated `adapters != null && adapters.Length > 1` test becomes a local `several`, because it is now needed twice: once to pick the handlers and once to assert afterwards. The new assertion compares `adapters.Select(name => name + " ")` with `offered`. This holds the cancel path to the same rule about trailing spaces and order. For the InlineData with two names, the expected offered list is each name followed by a space, in served order.

Edge cases are handled as follows. When `adapters` is null or empty, no dialog appears and `offered` stays null. The new assertion sits behind `several`, so those runs assert nothing more than before. The order of modal handlers is unchanged: selection first, then the error box, which matches the existing comment that I extend to mention the recorded names. `System.Linq` is already imported, so `Select` and `Cast` need nothing new, and `TrimEnd` is plain string API.

Comments need care too. The file header says that with two adapters the form "uses the chosen adapter's key". I extend it to say the key follows whichever row is chosen, that the card shows on both tabs, that a lone adapter uses the first key, and that a cancelled choice has still offered every name. The comment over row 1 is replaced, since the row now comes from the case. The key comment becomes "plus its row plus 1" instead of "plus 2". The cancel theory's summary mentions that the names must have been offered.

Nothing is loosened. Every existing assertion keeps its value: the exact offered names, the error text, the AA choices and their starting index, and the Direct3D nodes. Only the hard-coded `2` and the hard-coded label text become expressions that give the same values for row 1. If the form ever took the last adapter's key regardless of the row, or filled only the Direct3D tab from the choice, one of the new cases would now fail where today nothing would.

@@ -1,7 +1,9 @@
 /*
  * Checks how MasterForm finds adapters served by AdapterStub. With one adapter it fills both tabs
- * from that card. With two it asks through SelectForm and uses the chosen adapter's key. With
- * none, or when the choice is cancelled, it reports that no compatible adapter exists. Each test
+ * from that card and uses the service's first key. With two it asks through SelectForm, offering
+ * every name in the order served, and uses the key of whichever row is chosen, first or second,
+ * showing that card on both tabs. With none, or when the choice is cancelled, it reports that no
+ * compatible adapter exists, and a cancelled choice has still offered every name. Each test
  * builds the form on Ui.Run's STA thread and reads its private controls by reflection.
  */
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
                     MasterForm form = Ui.Open();
                     Assert.Equal("Voodoo5 5500 AGP", Ui.Get<Label>(form, "direct3DAdapterLabel").Text);
                     Assert.Equal("Voodoo5 5500 AGP", Ui.Get<Label>(form, "glideAdapterLabel").Text);
+                    // A lone adapter is taken without asking, under the first key the service
+                    // numbers, KeyPath plus 1.
+                    Assert.Equal(AdapterService.Program.KeyPath + 1, Ui.Get<string>(form, "BaseKey"));
                     foreach (string box in new[] { "d3dAaListBox", "glideAaListBox" })
                     {
                         ListBox list = Ui.Get<ListBox>(form, box);
@@ -36,8 +41,13 @@
                 });
         }
 
-        [Fact]
-        public void TwoAdaptersLetTheUserChooseWhoseKeyIsUsed()
+        /// <summary>
+        /// Two adapters served; the user picks the one at row, counted from 0 as in the list box.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TwoAdaptersLetTheUserChooseWhoseKeyIsUsed(int row)
         {
             using (new AdapterStub("Voodoo 3 3000", "Voodoo5 5500 AGP"))
                 Ui.Run(() =>
@@ -49,24 +59,29 @@
                     {
                         ListBox names = Ui.Get<ListBox>(select, "SelectListBox");
                         offered = names.Items.Cast<string>().ToArray();
-                        // Row 1 is the second name offered, Voodoo5 5500 AGP.
-                        names.SelectedIndex = 1;
+                        // Row 0 is the first name offered and row 1 the second; each case picks
+                        // one, so the key cannot follow a fixed position.
+                        names.SelectedIndex = row;
                         Ui.Click(select, "OkButton");
                     });
                     MasterForm form = Ui.Open();
                     // The offered names carry a trailing space, matching the text before "Key:" in
                     // each pipe reply, while the label shows the bare name.
                     Assert.Equal(new[] { "Voodoo 3 3000 ", "Voodoo5 5500 AGP " }, offered);
-                    // The second adapter's key is KeyPath plus 2, because the service numbers its
-                    // keys from 1.
-                    Assert.Equal(AdapterService.Program.KeyPath + 2, Ui.Get<string>(form, "BaseKey"));
-                    Assert.Equal("Voodoo5 5500 AGP", Ui.Get<Label>(form, "direct3DAdapterLabel").Text);
+                    // The chosen adapter's key is KeyPath plus its row plus 1, because the service
+                    // numbers its keys from 1.
+                    Assert.Equal(AdapterService.Program.KeyPath + (row + 1), Ui.Get<string>(form, "BaseKey"));
+                    // Both tabs show the chosen name without its trailing space.
+                    string chosen = offered[row].TrimEnd();
+                    Assert.Equal(chosen, Ui.Get<Label>(form, "direct3DAdapterLabel").Text);
+                    Assert.Equal(chosen, Ui.Get<Label>(form, "glideAdapterLabel").Text);
                     form.Close();
                 });
         }
 
         /// <summary>
-        /// No service (null) or no adapter served, or several and the user cancels the choice.
+        /// No service (null) or no adapter served, or several and the user cancels the choice,
+        /// in which case every name served must still have been offered before the cancel.
         /// </summary>
         [Theory]
         [InlineData(new object[] { null })]
@@ -80,14 +95,24 @@
                 Ui.Run(() =>
                 {
                     List<string> texts = new List<string>();
-                    // Only with several adapters does SelectForm come first. Its Cancel is handled
-                    // before the error box is closed and its text recorded.
-                    if (adapters != null && adapters.Length > 1)
-                        Ui.OnModals(select => Ui.Click(select, "CancelButton"), Ui.CloseMessage(texts));
+                    string[] offered = null;
+                    bool several = adapters != null && adapters.Length > 1;
+                    // Only with several adapters does SelectForm come first. Its names are recorded
+                    // and its Cancel handled before the error box is closed and its text recorded.
+                    if (several)
+                        Ui.OnModals(select =>
+                        {
+                            offered = Ui.Get<ListBox>(select, "SelectListBox").Items.Cast<string>().ToArray();
+                            Ui.Click(select, "CancelButton");
+                        }, Ui.CloseMessage(texts));
                     else
                         Ui.OnModals(Ui.CloseMessage(texts));
                     MasterForm form = Ui.Open();
                     Assert.Contains("Error No compatible Adapter", texts);
+                    // Cancelling still comes after every served name was offered, in order, each
+                    // with the trailing space the pipe reply carries.
+                    if (several)
+                        Assert.Equal(adapters.Select(name => name + " "), offered);
                     form.Close();
                 });
         }
